The epoch-seconds conversion used for cooldowns and activity timers gives wrong values. It measures from the epoch shifted by the device's 1 January 1970 offset and subtracts that from the time it is given. As a result, timestamps jump by an hour when daylight saving starts or ends. A UTC time comes out shifted by the zone offset, and times past the int range wrap into nonsense. Timestamps should be real seconds since the Unix epoch, whatever the time zone, season or DateTime kind. Times outside the int range should stay on the correct side.

DateTimeToStamp builds its epoch by passing new DateTime(1970, 1, 1) to TimeZone.CurrentTimeZone.ToLocalTime. That value has Unspecified kind, so ToLocalTime reads it as UTC and adds the offset the time-zone data gives for that January day. The method then subtracts this local epoch from whatever DateTime it receives and casts TotalSeconds to int. That is only right when the input's offset today equals the 1970 offset. DateTime subtraction ignores Kind and compares wall-clock ticks.

The cause is clear. Any gap between today's UTC offset and the 1970 offset goes straight into the result, and daylight saving is the usual case. Take a CET zone. The local epoch is 1970-01-01 01:00. On 2024-07-01 at 12:00 local summer time, which is 10:00 UTC, the true stamp is 1719828000. The present lines compute the wall-clock gap from 01:00 on the epoch day to 12:00 on that day, which gives 1719831600, an hour too much. On 2024-01-15 the offsets match and the answer is right. So the value jumps by 3600 at each daylight-saving change. Southern-hemisphere zones are already in summer time in January and get the same error in the other season. Passing DateTime.UtcNow gives the opposite error: for the July instant it yields 1719824400, an hour short, because a UTC wall clock is measured against a local epoch.

This matters because the stamps are compared with saved values. GameActivity checks GetAudioNowTime() against a stored cooldown value, so a timer saved before clocks go forward appears to end an hour early. The reverse happens in autumn.

The fix is to do the arithmetic in UTC on both sides. I add a UTC epoch, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), as a private static readonly field next to the time helpers. DateTimeToStamp then turns its input into UTC before subtracting. A time already of Utc kind is used as it is. Local and Unspecified times go through ToUniversalTime, which reads Unspecified as device-local. That keeps the meaning of Unspecified the same as now, where such values are treated as local wall-clock times. Each time is converted with the offset in force at that moment, not the 1970 one.

Another approach would be to keep the local epoch and correct it by the difference in GetUtcOffset between the two dates. That keeps local subtraction at the centre and still mishandles Utc-kind inputs. Converting the input to UTC is shorter and handles every kind the same way, so I take it.

GetAudioNowTime should pass DateTime.UtcNow instead of DateTime.Now. With the new conversion both give the same stamp. UtcNow avoids the local round trip and the ambiguous hour when clocks go back, where a local wall-clock time names two instants. Its comment has to change, because it currently says it passes the current local time.

The int cast has a second weakness. For instants past 2038-01-19 the seconds exceed int.MaxValue. An out-of-range double-to-int cast in an unchecked context gives an unspecified result, usually int.MinValue. A far-future expiry, such as 2100-01-01 at about 4102444800 seconds, would then compare as earlier than now, so a "never expires" cooldown would expire at once. Since the method's job is to produce a usable epoch-seconds int, I saturate. Results at or above int.MaxValue return int.MaxValue, and results at or below int.MinValue return int.MinValue. The fraction is still dropped toward zero, through Math.Truncate before the range check, so 1.9 seconds gives 1 and -1.9 gives -1, as the cast does today.

One edge case deserves a word. Stamps saved by current builds during summer time in daylight-saving zones are an hour ahead of real epoch seconds. After the fix, such a saved cooldown ends up to an hour later than intended, once. I accept that. The stored format stays the same, a plain int string, and the skew does not build up. Times before 1970 still give negative values, and DateTime.MinValue stays inside the clamp. The class header mentions converting times to epoch seconds, so I make it say UTC epoch seconds, so nobody expects local-time stamps.

Tests should pin these cases. First, a Utc-kind input of 2024-07-01 10:00 gives 1719828000. Second, DateTimeToStamp(DateTime.Now) and DateTimeToStamp(DateTime.UtcNow) taken back to back differ by at most a second, whatever the test machine's zone. Third, 2100-01-01 UTC gives int.MaxValue and a date far before 1901 gives int.MinValue. A fourth case uses a Utc-kind time with a fractional second, such as 1970-01-01 00:00:01.9, which must give 1.

@@ -4,8 +4,8 @@
  * when InitGame.isChina is true and then calls LoadData. LoadData loads every table, indexes
  * board-element keys by table type, derives the level and map-page counts from the map-button
  * table, and reads the sound switches. Save data goes through PlayerPrefs with every value stored
- * as a string, so the int and string accessors share keys. The class also converts times to epoch
- * seconds, fills Text from the language table and forwards analytics events.
+ * as a string, so the int and string accessors share keys. The class also converts times to UTC
+ * epoch seconds, fills Text from the language table and forwards analytics events.
  */
 using System;
 using System.Collections;
@@ -315,21 +315,39 @@
     #endregion
 
     #region 时间
+    //Unix 纪元（UTC）
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     //当前时间戳（秒）
     public static int GetAudioNowTime()
     {
-        // Static shortcut that passes the current local time to the shared instance's
-        // DateTimeToStamp.
-        return Singleton<DataManager>.Instance.DateTimeToStamp(DateTime.Now);
+        // Static shortcut that passes the current UTC time to the shared instance's
+        // DateTimeToStamp, so the result does not depend on the device time zone or on
+        // daylight saving.
+        return Singleton<DataManager>.Instance.DateTimeToStamp(DateTime.UtcNow);
     }
 
     //将时间转换为时间戳（秒）
     public int DateTimeToStamp(DateTime time)
     {
-        // The epoch is converted to local time so that subtracting it from a local DateTime such
-        // as DateTime.Now gives seconds since the epoch. The int cast drops the fraction.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        return (int)(time - startTime).TotalSeconds;
+        // Local and Unspecified times are read as device-local time and moved to UTC with the
+        // offset in force at that moment; UTC times are used as they are. Subtracting the UTC
+        // epoch then gives real seconds since the epoch, so the result does not jump when
+        // daylight saving starts or ends, and DateTime.Now and DateTime.UtcNow give the same value.
+        DateTime utcTime = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+        // The fraction is dropped toward zero, so 1.9 seconds gives 1 and -1.9 gives -1.
+        double seconds = Math.Truncate((utcTime - UnixEpochUtc).TotalSeconds);
+        // Times outside the int range saturate instead of wrapping, so a far-future time stays
+        // later than now. For example, 2100-01-01 UTC gives int.MaxValue.
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
     }
     #endregion
 
